Several of the stand-alone query helpers in DatabaseAccess open their own SqlConnection but only close it on the success path. Whenever a query fails, for example getSingleSQLResult on a query with no rows, an insertSQLReturnID whose scalar is not an int, or a failing log insert, the exception skips the Close call. The connection then stays open until garbage collection. In a long-running session this can drain the connection pool and make later queries time out. Every helper that owns its connection should release it on every exit path, and return values and exceptions should stay exactly as they are now.

The helpers that own their connection all follow the same shape. They create a SqlConnection from stringbuilder(), open it, run one command and call Close as the last statement of the try block. The catch blocks either swallow the exception or log it, and none of them touch the connection. So any exception raised between Open and Close leaves an opened connection that nothing references any more. It goes back to the pool only when the finalizer runs, which in a WinForms process can be much later.

This is not just a theoretical path, because several methods fail on purpose as part of normal use. getSingleSQLResult calls ExecuteScalar().ToString(). For a query that returns no rows ExecuteScalar gives null, so ToString throws, the empty catch swallows it, and the method returns "". Callers compare its result to "0" or "1" to decide on permissions, and Zahlungbuchen calls it for the column check. Every "no rows" answer therefore leaks one connection. Take a query such as "select 1 where 1 = 0". Today it returns "" and leaves cnn1 open. With the change it returns "" and cnn1 is closed when the using block is left.

insertSQLReturnID is the second clear case. Its cast (int)cmd.ExecuteScalar() throws for null or for a decimal, which is what an identity query typically produces. The exception is logged and 0 is returned, but cnn.Close() never runs. With a command whose scalar is CAST(1 AS decimal), the present lines return 0 and leak the connection. The new lines still return 0 and still log through logExceptions, but the connection is disposed.

The logging path makes this worse. logExceptions calls insertLogBuch, which opens its own connection. If the log insert itself fails, for instance because the log table is not reachable in the chosen database, that connection also leaks silently. So one failing operation can leave two connections behind. insertLogBuchMandant has the same pattern. insertSQL and insertCommandListTransaction do too: in the latter, a failing Commit, or a failing Rollback inside the per-command catch, jumps straight to the outer catch and skips _SqlConn.Close(). workerRunning does not catch at all. Its exceptions reach the caller by design, but they also take the open connection and the open reader with them.

The fix I want is to put each owned connection into a using block, so that Dispose closes it and returns it to the pool however the block is left. The code itself suggests another route: move Close into a finally with a null check, or add Close calls in each catch. Both scatter the same concern over several branches and are easy to get wrong when a catch returns early. Also, the connection variable would have to be declared outside the try in every method. A using block keeps the variable scoped where it is today and needs no extra null handling. It also makes the explicit Close redundant, so I drop those calls rather than leave two ways of closing.

The return values and exception behaviour must not change at all. getSingleSQLResult still initialises isAdmin to "" and returns it on any failure. insertSQL still returns true only when nothing threw. insertSQLReturnID still returns 0 and logs. In insertCommandListTransaction the flag errorOccured and the outer catch stay as they are, so callers keep getting true for error and false for success. An empty list still opens nothing, because the using sits inside the querys.Count > 0 check. workerRunning still lets exceptions propagate, since the using blocks only add disposal on the way out and catch nothing. It still fills Core.worker_running_on and the workerData after the reading loop.

For insertCommandListTransaction I also wrap the SqlTransaction in a using block. Disposing a transaction that was already committed or rolled back does nothing. Disposing one that is still pending rolls it back, which is exactly right when Commit itself threw. The commands in the list belong to the caller, so I dispose neither them nor the command passed to insertSQLReturnID. I only dispose the connection those methods created. Rebinding each command to the new connection and transaction stays as it is.

In workerRunning I build the query text before opening the connection instead of after. That makes no difference to the statement that is sent. It just lets the using block cover only the lines that actually need the connection. The reader also goes into its own using block, so it is closed before the connection even when Read throws partway through.

getSQLResults already calls sqlConn.Close() after the try/catch, and its catch swallows everything, so Close is always reached there. I leave that method alone and do not restructure code that already releases its connection. The transactional helpers UpdateBeleg, insertLogBuchTransaction and Zahlungbuchen work on the caller's connection and transaction. Disposing those would break the caller's unit of work, so they stay untouched as well.

userClass probably relies on stringbuilder() and setConnstring, and it builds its own SqlConnection from that string. Nothing about the connection string or the static fields changes here, so that caller keeps working. The same holds for callers of logExceptions and getSQLResults: their signatures and results are identical.

The file header says the standalone helpers "open and close their own connection per call". After this change that is finally true on failing calls as well, so the comment needs no correction. In insertLogBuchMandant I keep the note about the positional insert matching the table's column order and move it into the using block together with the command it describes.

For a test I would point the connection string at a reachable server and check that failures leave no connections behind. One check is to call getSingleSQLResult with a query that returns no rows more times than the pool allows, confirming that every call still returns "" and none times out. Another is to call insertSQLReturnID with a command whose scalar is a decimal, checking that it returns 0 and that the number of open sessions for the application does not grow. A third is to make insertCommandListTransaction fail on its second command, checking that it returns true, that the first command's effect is gone, and that the connection has been released. For workerRunning, running it against a database without the worker table should still throw to the caller, but it should leave no session open afterwards.

Within each method the order of operations stays as it is, apart from the query string in workerRunning being built earlier, so the SQL sent to the server is byte for byte the same. The only behaviour a caller can notice is that connections are returned promptly after errors.

@@ -109,23 +109,26 @@
                 if((userClass.debugAusgabe == true) && (Convert.ToInt32(nLogLevel) > 2)){
                     MessageBox.Show(cData);
                 }
-                SqlConnection cnn = new SqlConnection(this.stringbuilder());
-                // The insert has no column list, so the eight values must match the table's column
-                // order.
-                SqlCommand cmd = new SqlCommand("use eazybusiness; INSERT INTO dbo.belmefenLOG VALUES(@kMandant, @kBenutzer, @cAction, @kFirma, @kRechnung, @cData, @dErstellt, @nLogLevel)", cnn);
-                string dErstellt = DateTime.Now.ToString();
-                cmd.Parameters.AddWithValue("@kMandant", userClass.mandID.ToString());
-                cmd.Parameters.AddWithValue("@kBenutzer", userClass.userID);
-                cmd.Parameters.AddWithValue("@cAction", cAction);
-                cmd.Parameters.AddWithValue("@kFirma", kFirma);
-                cmd.Parameters.AddWithValue("@kRechnung", kRechnung);
-                cmd.Parameters.AddWithValue("@cData", cData);
-                cmd.Parameters.AddWithValue("@dErstellt", dErstellt);
-                cmd.Parameters.AddWithValue("@nLogLevel", nLogLevel);
-                cmd.Connection = cnn;
-                cnn.Open();
-                cmd.ExecuteNonQuery();
-                cnn.Close();
+                // The connection is released when the block is left, also when Open or the insert
+                // throws.
+                using (SqlConnection cnn = new SqlConnection(this.stringbuilder()))
+                {
+                    // The insert has no column list, so the eight values must match the table's column
+                    // order.
+                    SqlCommand cmd = new SqlCommand("use eazybusiness; INSERT INTO dbo.belmefenLOG VALUES(@kMandant, @kBenutzer, @cAction, @kFirma, @kRechnung, @cData, @dErstellt, @nLogLevel)", cnn);
+                    string dErstellt = DateTime.Now.ToString();
+                    cmd.Parameters.AddWithValue("@kMandant", userClass.mandID.ToString());
+                    cmd.Parameters.AddWithValue("@kBenutzer", userClass.userID);
+                    cmd.Parameters.AddWithValue("@cAction", cAction);
+                    cmd.Parameters.AddWithValue("@kFirma", kFirma);
+                    cmd.Parameters.AddWithValue("@kRechnung", kRechnung);
+                    cmd.Parameters.AddWithValue("@cData", cData);
+                    cmd.Parameters.AddWithValue("@dErstellt", dErstellt);
+                    cmd.Parameters.AddWithValue("@nLogLevel", nLogLevel);
+                    cmd.Connection = cnn;
+                    cnn.Open();
+                    cmd.ExecuteNonQuery();
+                }
             }
             catch (Exception ex)
             {
@@ -147,33 +150,39 @@
             {
                 if (querys.Count > 0)
                 {
-                    SqlConnection _SqlConn = new SqlConnection(stringbuilder());
-                    _SqlConn.Open();
-                    SqlTransaction _SQLTransaction = _SqlConn.BeginTransaction(NamedTransaction);
-                    foreach (SqlCommand cmd in querys)
+                    // Connection and transaction are released on every exit, so a failing Commit or
+                    // Rollback no longer leaves the connection open; a pending transaction is rolled
+                    // back on dispose.
+                    using (SqlConnection _SqlConn = new SqlConnection(stringbuilder()))
                     {
-                        try
+                        _SqlConn.Open();
+                        using (SqlTransaction _SQLTransaction = _SqlConn.BeginTransaction(NamedTransaction))
                         {
-                            // Each command is rebound to this connection and transaction, so any
-                            // connection it was built with is replaced.
-                            cmd.CommandType = CommandType.Text;
-                            cmd.Transaction = _SQLTransaction;
-                            cmd.Connection = _SqlConn;
-                            cmd.ExecuteScalar();
-                        }
-                        catch (Exception ex)
-                        {
-                            logExceptions(ex, false, "tsql_" + NamedTransaction, "0");
-                            errorOccured = true;
-                            _SQLTransaction.Rollback();
-                            break;
+                            foreach (SqlCommand cmd in querys)
+                            {
+                                try
+                                {
+                                    // Each command is rebound to this connection and transaction, so any
+                                    // connection it was built with is replaced.
+                                    cmd.CommandType = CommandType.Text;
+                                    cmd.Transaction = _SQLTransaction;
+                                    cmd.Connection = _SqlConn;
+                                    cmd.ExecuteScalar();
+                                }
+                                catch (Exception ex)
+                                {
+                                    logExceptions(ex, false, "tsql_" + NamedTransaction, "0");
+                                    errorOccured = true;
+                                    _SQLTransaction.Rollback();
+                                    break;
+                                }
+                            }
+                            if (!errorOccured)
+                            {
+                                _SQLTransaction.Commit();
+                            }
                         }
                     }
-                    if (!errorOccured)
-                    {
-                        _SQLTransaction.Commit();
-                    }
-                    _SqlConn.Close();
                 }
             }
             catch (Exception ex)
@@ -193,14 +202,16 @@
         {
             string isAdmin = "";
             try {
-                SqlConnection cnn1 = new SqlConnection(stringbuilder());
-                SqlCommand cmd1 = new SqlCommand();
-                cmd1.CommandText = query;
-                cmd1.CommandType = CommandType.Text;
-                cmd1.Connection = cnn1;
-                cnn1.Open();
-                isAdmin = cmd1.ExecuteScalar().ToString();
-                cnn1.Close();
+                // Released also when ExecuteScalar returns null and ToString throws.
+                using (SqlConnection cnn1 = new SqlConnection(stringbuilder()))
+                {
+                    SqlCommand cmd1 = new SqlCommand();
+                    cmd1.CommandText = query;
+                    cmd1.CommandType = CommandType.Text;
+                    cmd1.Connection = cnn1;
+                    cnn1.Open();
+                    isAdmin = cmd1.ExecuteScalar().ToString();
+                }
             } catch (Exception ex) {
             }
             return isAdmin;
@@ -539,28 +550,31 @@
         {
             bool running = false;
             string runningOn = "";
-            SqlConnection cnn = new SqlConnection(stringbuilder());
-            SqlCommand cmd = new SqlCommand();
-            cnn.Open();
             string sqlquery;
-            SqlDataReader reader;
-           
+
             sqlquery = " use eazybusiness ;";
             sqlquery += " SELECT running,Systemname from dbo.belmefenWorker where kMandant = " + userClass.mandID.ToString();
-            cmd.CommandText = sqlquery;
-            cmd.CommandType = CommandType.Text;
-            cmd.Connection = cnn;
-            reader = cmd.ExecuteReader();
-            while (reader.Read())
-            {
-                if (reader[0].ToString() == "1")
-                {
-                    running = true;
-                }
-                runningOn = reader[1].ToString();
-            }
-            reader.Close();
-            cnn.Close();
+            // Connection and reader are released when the block is left, also when the query
+            // throws; the exception still reaches the caller.
+            using (SqlConnection cnn = new SqlConnection(stringbuilder()))
+            {
+                SqlCommand cmd = new SqlCommand();
+                cnn.Open();
+                cmd.CommandText = sqlquery;
+                cmd.CommandType = CommandType.Text;
+                cmd.Connection = cnn;
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        if (reader[0].ToString() == "1")
+                        {
+                            running = true;
+                        }
+                        runningOn = reader[1].ToString();
+                    }
+                }
+            }
             workerData data = new workerData();
             Core.worker_running_on = runningOn;
             data.isRunning = running;
@@ -586,12 +600,14 @@
             int id = 0;
             try
             {
-                SqlConnection cnn = new SqlConnection(stringbuilder());
-                cmd.CommandType = CommandType.Text;
-                cmd.Connection = cnn;
-                cnn.Open();
-                id = (int)cmd.ExecuteScalar();
-                cnn.Close();
+                // Only the connection created here is disposed; the command belongs to the caller.
+                using (SqlConnection cnn = new SqlConnection(stringbuilder()))
+                {
+                    cmd.CommandType = CommandType.Text;
+                    cmd.Connection = cnn;
+                    cnn.Open();
+                    id = (int)cmd.ExecuteScalar();
+                }
             }
             catch (Exception ex)
             {
@@ -608,14 +624,15 @@
         {
             try
             {
-                SqlConnection cnn1 = new SqlConnection(this.stringbuilder());
-                SqlCommand cmd1 = new SqlCommand();
-                cmd1.CommandText = query;
-                cmd1.CommandType = CommandType.Text;
-                cmd1.Connection = cnn1;
-                cnn1.Open();
-                cmd1.ExecuteScalar();
-                cnn1.Close();
+                using (SqlConnection cnn1 = new SqlConnection(this.stringbuilder()))
+                {
+                    SqlCommand cmd1 = new SqlCommand();
+                    cmd1.CommandText = query;
+                    cmd1.CommandType = CommandType.Text;
+                    cmd1.Connection = cnn1;
+                    cnn1.Open();
+                    cmd1.ExecuteScalar();
+                }
                 return true;
             }
             catch (Exception ex)
@@ -655,22 +672,24 @@
                 {
                     MessageBox.Show(cData);
                 }
-                SqlConnection cnn = new SqlConnection(this.stringbuilder());
-                SqlCommand cmd = new SqlCommand("use eazybusiness; INSERT INTO dbo.belmefenLOG VALUES(@kMandant, @kBenutzer, @cAction, @kFirma, @kRechnung, @cData, @dErstellt, @nLogLevel)", cnn);
-                DateTime time = DateTime.Now;
-                cmd.Parameters.AddWithValue("@kMandant", kMandant);
-                cmd.Parameters.AddWithValue("@kBenutzer", kBenutzer);
-                cmd.Parameters.AddWithValue("@cAction", cAction);
-                cmd.Parameters.AddWithValue("@kFirma", kFirma);
-                cmd.Parameters.AddWithValue("@kRechnung", kRechnung);
-                cmd.Parameters.AddWithValue("@cData", cData);
-                // The time column receives DateTime.Now as a DateTime value.
-                cmd.Parameters.AddWithValue("@dErstellt", time);
-                cmd.Parameters.AddWithValue("@nLogLevel", nLogLevel);
-                cmd.Connection = cnn;
-                cnn.Open();
-                cmd.ExecuteNonQuery();
-                cnn.Close();
+                // Released also when the log insert itself fails.
+                using (SqlConnection cnn = new SqlConnection(this.stringbuilder()))
+                {
+                    SqlCommand cmd = new SqlCommand("use eazybusiness; INSERT INTO dbo.belmefenLOG VALUES(@kMandant, @kBenutzer, @cAction, @kFirma, @kRechnung, @cData, @dErstellt, @nLogLevel)", cnn);
+                    DateTime time = DateTime.Now;
+                    cmd.Parameters.AddWithValue("@kMandant", kMandant);
+                    cmd.Parameters.AddWithValue("@kBenutzer", kBenutzer);
+                    cmd.Parameters.AddWithValue("@cAction", cAction);
+                    cmd.Parameters.AddWithValue("@kFirma", kFirma);
+                    cmd.Parameters.AddWithValue("@kRechnung", kRechnung);
+                    cmd.Parameters.AddWithValue("@cData", cData);
+                    // The time column receives DateTime.Now as a DateTime value.
+                    cmd.Parameters.AddWithValue("@dErstellt", time);
+                    cmd.Parameters.AddWithValue("@nLogLevel", nLogLevel);
+                    cmd.Connection = cnn;
+                    cnn.Open();
+                    cmd.ExecuteNonQuery();
+                }
             }
             catch (Exception ex)
             {
